AdjustGridRowsHeight only ever makes a grid's font smaller. Once RowHeightAndFont has lowered the size, the text stays small when the user switches to FullView or MiniView, and it does not grow again when the rows become taller. The original size is lost, so callers have to keep track of it themselves.

A grid should get its own font size back whenever the chosen option or row height no longer calls for a smaller one. A font size set on the grid by someone else in the meantime must be respected.

AdjustGridRowsHeight treats the font as a one-way street. In the RowHeightAndFont case it works out the largest size at which one line fits, RowHeight divided by LineSpacing, and assigns it to grid.FontSize if the current size is larger. Nothing records the earlier size, and the FullView branch only sets RowHeight to NaN. After one pass through RowHeightAndFont the grid therefore carries the small size whatever option comes next.

Take a font with a LineSpacing of 1.25, a grid at font size 16 and a RowHeight of 15. The limit is 12, so the font drops to 12, which is right. If the user then picks FullView, the rows are free to grow but the text stays at 12. With the restoring step it goes back to 16. If instead the row height goes up to 25 and RowHeightAndFont is applied again, the limit is 20. Today 12 is not above 20, so the font stays at 12; afterwards it is 16, because 16 fits as well.

The cleanest rule is that every call starts from the grid's own font and then lowers it if the option asks for that. So I undo any earlier lowering at the very top, before the option is looked at. That covers FullView, MiniView and a repeated RowHeightAndFont with a single line, and the comparison with maxFontSize then works on the real size and not on the result of the last call. A row height of 17.5 in the example gives a limit of 14, and the font moves from 12 to 14 and not all the way to 16.

The memory has to live with the grid, since this is a static class serving any number of grids. A static dictionary would keep closed grids alive unless somebody cleaned it up. A private attached dependency property is the natural WPF answer: the value sits on the DataGrid and goes away with it. An extra parameter for the original size would only push the bookkeeping onto the callers, which is the very awkwardness I want to remove. The signature stays as it is, so existing calls compile unchanged.

How the size is put back matters too. FontSize is an inherited property, and a grid often has no value of its own but takes one from a style or from its window. Writing 16 back as a local value would look right at first, yet it would cut the grid off from later changes to that style or window. So I note whether a local value existed before lowering. If there was none, I clear the local value and the normal source takes over again; if there was one, I assign the remembered number.

I considered SetCurrentValue for the lowering, as it leaves the value's source alone. The lowered size could then be replaced whenever that source is evaluated again, though, while today it holds firmly as a local value. I keep the plain assignment. The price is a font size bound directly on the grid: the assignment already replaces such a binding today, and restoring brings back the number it had, not the binding itself. That is no worse than now, and it seems too rare to justify more machinery.

Someone may also set FontSize between two calls, for instance through a zoom setting. I remember the lowered size as well, and if the grid no longer has exactly that size, the record is dropped and the new size left alone. Comparing doubles for equality is fine here because it is the same stored value read back, not a recomputed one. Setting the very same number by hand cannot be told apart from the lowering, which I accept.

What callers will notice is that MiniView and FullView can now raise the font after an earlier RowHeightAndFont. In MiniView a large font may then be cut off by the fixed row, which is the difference between the two options anyway. A grid that was never lowered has no record, so the restoring step does nothing to it. The summary comment needs a sentence about this. UpdateLayout still runs last, so the restored size shows along with the row height.

A test should lower a grid and check that FullView and MiniView each bring the size back, and that taller rows under RowHeightAndFont raise it only as far as they allow. It should also check that a size assigned in between survives, and that a grid without a local font size has none again after restoring, so that a change on its parent still reaches it.

@@ -7,6 +7,12 @@
 {
     public static class WpfExtensions
     {
+        /// <summary>
+        /// Set on a grid while its font size is lowered by AdjustGridRowsHeight.
+        /// </summary>
+        private static readonly DependencyProperty LoweredFontProperty =
+            DependencyProperty.RegisterAttached("LoweredFont", typeof(LoweredFont), typeof(WpfExtensions));
+
         /// <summary>
         /// The colour of a solid brush; any other brush, or none, gives transparent black.
         /// </summary>
@@ -48,10 +54,13 @@
         /// Sizes the rows of a bound grid. MiniView and RowHeightAndFont keep every row at the
         /// grid's RowHeight (never below MinRowHeight); RowHeightAndFont also lowers the font
         /// size until one line fits in a row. FullView lets each row take its content's height.
+        /// A font size lowered by an earlier call is given back first, unless it was changed since.
         /// With updateLayout the grid is laid out at once so the new sizes show.
         /// </summary>
         public static void AdjustGridRowsHeight(this DataGrid grid, GridRowsHeightOptions option, bool updateLayout = true)
         {
+            RestoreFontSize(grid);
+
             if (option == GridRowsHeightOptions.FullView)
             {
                 grid.RowHeight = double.NaN;
@@ -67,12 +76,49 @@
                 {
                     double maxFontSize = grid.RowHeight / grid.FontFamily.LineSpacing;
                     if (grid.FontSize > maxFontSize)
-                        grid.FontSize = maxFontSize;
+                        LowerFontSize(grid, maxFontSize);
                 }
             }
 
             if (updateLayout)
                 grid.UpdateLayout();
         }
+
+        private static void LowerFontSize(DataGrid grid, double fontSize)
+        {
+            grid.SetValue(LoweredFontProperty, new LoweredFont
+            {
+                OriginalSize = grid.FontSize,
+                HadLocalSize = grid.ReadLocalValue(Control.FontSizeProperty) != DependencyProperty.UnsetValue,
+                LoweredSize = fontSize
+            });
+            grid.FontSize = fontSize;
+        }
+
+        private static void RestoreFontSize(DataGrid grid)
+        {
+            var lowered = (LoweredFont)grid.GetValue(LoweredFontProperty);
+            if (lowered == null)
+                return;
+
+            grid.ClearValue(LoweredFontProperty);
+
+            // Another size means that someone has set the font since; that choice stands.
+            if (grid.FontSize != lowered.LoweredSize)
+                return;
+
+            // Without a local size the font came from a style or a parent, and must do so again.
+            if (lowered.HadLocalSize)
+                grid.FontSize = lowered.OriginalSize;
+            else
+                grid.ClearValue(Control.FontSizeProperty);
+        }
+
+        private sealed class LoweredFont
+        {
+            public double OriginalSize;
+            public bool HadLocalSize;
+            public double LoweredSize;
+        }
     }
 }
